The tracking service only accepts a user's age as a finished number. A game that stores a date of birth must work out the age itself, and simply subtracting years gives a wrong answer before the birthday. Let callers hand over a date of birth plus the day to count from, and have the correct age recorded. Refuse a birth date after that day. Existing implementations and callers must keep working.

The contract has one way to describe how old a user is: SetAge, which takes an int. Nothing next to it says what the int counts, and nothing accepts a date. A caller holding a date of birth has to do calendar arithmetic first, and the obvious version, subtracting one year from the other, is one too high for every day before the birthday. That error would go quietly into the tracking data, because a wrong age is still a perfectly ordinary int.

The natural place for the help is beside the contract, but not inside it. MobileAppTrackerService implements this interface, so a new interface member would stop that class from compiling until it gained a matching method, and any other implementation would probably break too. An extension method in the same namespace avoids that. It reads like a service call, reaches every implementation, and ends in the SetAge they already provide. The calculation also belongs to no particular tracker, so having each implementation repeat it would only invite differences.

I take the day to count from as an argument instead of reading the clock inside. The caller then decides whether "today" means the device's date or a server's, and the result depends only on the inputs. The calculation starts from the difference in years, moves the reference day back by that many years, and takes one off if the birth date falls later. Take a birth date of 15 June 1990. Today a caller who subtracts years on 14 June 2014 passes 24 to SetAge. With the new method, 14 June 2014 moves back to 14 June 1990, which is before the birth date, so SetAge receives 23. On 15 June 2014 the two dates meet and it receives 24.

Two edge cases need care. Both values may carry a time of day, so I compare only their Date parts; otherwise a birth time in the afternoon could delay the birthday by some hours. For someone born on 29 February 2004, 28 February 2021 moves back to 28 February 2004 and gives 16, while 1 March 2021 gives 17, so in common years the age rises on 1 March. A birth date after the reference day has no sensible age, so it raises ArgumentOutOfRangeException before SetAge is called. A birth date equal to the reference day is valid and gives 0.

SetAge keeps its signature, so code that passes an int is unaffected. I also give it a short summary stating that it expects whole years and pointing to the date-based route. Tests with a small fake service should pin the value SetAge receives the day before, on and after a birthday, both sides of the leap-day case, a same-day birth with differing times, and that a future birth date throws without SetAge being called at all.

@@ -23,6 +23,9 @@
 		void MeasureEvent(MATSDK.MATEvent matEvent);
 		void MeasureSession();
 
+		/// <summary>
+		/// Takes the age in whole years. Use SetAgeFromBirthDate when only a date of birth is known.
+		/// </summary>
 		void SetAge(int age);
 		void SetAllowDuplicates(bool allow);
 		void SetAppAdTracking(bool adTrackingEnabled);
@@ -72,4 +75,32 @@
 		void SetTRUSTeId(string tpid);
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that work with every IMobileAppTrackerService implementation.
+	/// </summary>
+	public static class MobileAppTrackerServiceExtensions
+	{
+		/// <summary>
+		/// Sets the age the user has reached on the given day. Times of day are ignored, and
+		/// a user born on 29 February turns a year older on 1 March in common years.
+		/// </summary>
+		public static void SetAgeFromBirthDate(this IMobileAppTrackerService service, DateTime birthDate, DateTime today)
+		{
+			if (birthDate.Date > today.Date)
+			{
+				throw new ArgumentOutOfRangeException("birthDate", "Birth date must not be later than the day the age is counted on.");
+			}
+
+			int age = today.Year - birthDate.Year;
+
+			// The birthday has not come round yet this year.
+			if (birthDate.Date > today.Date.AddYears(-age))
+			{
+				age--;
+			}
+
+			service.SetAge(age);
+		}
+	}
 }
